The logger tests raise only one error per run, so the promise that a message following an error lands in that error's own messages is barely checked: a logger that gave every later message to the first error would still pass. Nothing covers a project whose last diagnostic is an error, or several messages before and after the project, and a warning's line number is raised but never verified. Please cover these cases without loosening any present check. The temporary log should also be removed when reading it fails, which does not happen today.

The present scenario raises exactly one error, E1, then one message, then warning W2, then finishes the project. The assertion on the messages of that error expects "broken" followed by "detail of E1". That proves a message can reach an error, but not that it reaches the right one. With a single error in the run, "the error just raised", "the first error" and "the only error" are the same element, so the check cannot tell a correct placement rule from a wrong one.

Take a logger that always appends to the first error it has seen. Under the present events it yields "broken" and "detail of E1" for E1 and passes. In the new scenario E1 carries "first" and "detail of E1", then E2 arrives with "second" and two further messages. That faulty logger would put "detail of E2" and "more on E2" under E1, giving it four messages where the new check allows only "first" and "detail of E1". E2 would also be left with too few.

The end of the project has a similar blind spot. Today W2 sits between the error's detail and the finish, so by the time "after" is raised, an error is no longer the latest diagnostic. A logger that stops attaching messages to an error only when another diagnostic arrives, and forgets to do so when the project finishes, could still pass. The new scenario has no warning at all: E2 is the last diagnostic, the project finishes, and "after 1" and "after 2" must both appear in Epilog. If the finish were ignored, they would end up among the messages of E2 and two assertions would fail.

I also want more than one message in Prolog and Epilog. The current epilog check reads the first Message element only, so a second one could be lost or swapped without notice. Raising "before 1" and "before 2", and likewise two after the finish, and comparing whole sequences pins both count and order. The same whole-sequence comparison is what makes the check on each error strict: a stray message fails it just as a missing one does.

For the errors to be distinguishable by more than their code, the Error helper needs a line number that can vary. It hard-codes 3 now. An optional parameter with 3 as its default leaves the existing call, and the existing expectation on it, as they are, while E2 can sit on line 12. The new test then expects the codes E1 and E2 paired with lines 3 and 12, so a File element written from the wrong event shows up. I keep the codes different on purpose: two errors with the same code would raise the question of whether the logger groups them, and nothing here says what it should do.

The warning gap is smaller. The Warning helper already raises line 5 in b.cs, yet the test looks only at the Code attribute of W2. I add a check that the line is "5", reading it from a File element as the error check does. That the warning uses the same File and Line shape is probable, given how alike the two kinds are raised, but it has to be confirmed by running the test against the logger. What happens to a plain message that follows a warning is not stated by any of these checks, so I leave it out and do not turn a guess into a rule.

A second scenario needs the same preparation: a unique path, a logger with Parameters and Verbosity set, Initialize, and later Shutdown and loading. Copying that would double the noise around the events, which are the part worth reading. I could wrap it in one helper that takes the events as a delegate, but that would indent the existing event sequence for no gain. Since xUnit creates a fresh instance of the test class for each test case, I prefer fields for the path and the event source, with two small helpers that start the logger and read its output. The event calls then stay flat in both tests.

That choice also settles the cleanup. At present File.Delete comes after XDocument.Load, so if the logger writes malformed XML, Load throws and the file stays in the temp folder. The comment there promises only that a failing check leaves nothing, and that promise does not reach a failing load. With the class implementing IDisposable, deletion runs after every test whatever its outcome. The parameter-refusal cases get a path too but never write to it, and File.Delete does nothing for a file that does not exist.

One edge remains. If something throws before Shutdown, the logger may still hold the file open, and on Windows the deletion in Dispose would then fail as well. I accept that: the test has already failed, and xUnit reports both exceptions. Calling Shutdown from Dispose as well would rely on a second call being harmless, which is not something these tests establish.

The header comment describes the placement rules, so it should now say that messages never drift into another error, and that Epilog holds even when an error came last. Every existing assertion stays, including the one on the text and detail of E1. The event order of the first test also stays, because its mix of one error and one warning is still the only case where both sections appear together.

@@ -2,8 +2,9 @@
  * Feeds BasicFileLogger a hand-made event source, raises project, message, error and warning
  * events in a fixed order, then reads the XML file written by Shutdown. The checks fix how
  * messages are placed by position: those before the project starts go to Prolog, a message
- * following an error goes into that error's own messages, and those after the project finishes go
- * to Epilog. Initialize must refuse parameters that name no file or more than one.
+ * following an error goes into that error's own messages and never into another's, and those after
+ * the project finishes go to Epilog, even when an error came last. Initialize must refuse
+ * parameters that name no file or more than one.
  */
 using System;
 using System.IO;
@@ -15,8 +16,31 @@
 namespace Tests.Logger
 {
     // The logger driven the way MSBuild drives it: Initialize with an event source, events, Shutdown.
-    public class BasicFileLoggerTests
+    public class BasicFileLoggerTests : IDisposable
     {
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        private readonly EventSource source = new EventSource();
+
+        // Runs after every test, passed or failed, so no log stays in the temp folder.
+        public void Dispose() => File.Delete(file);
+
+        private BasicFileLogger StartLogger()
+        {
+            // Parameters holds the single output file path that Initialize validates.
+            var logger = new BasicFileLogger { Parameters = file, Verbosity = LoggerVerbosity.Normal };
+            logger.Initialize(source);
+            return logger;
+        }
+
+        // The XML file is read only after Shutdown, after the last event.
+        private XElement ReadLog(BasicFileLogger logger)
+        {
+            logger.Shutdown();
+            return XDocument.Load(file).Root;
+        }
+
+        private static string[] MessagesOf(XElement parent) => parent.Element("Messages").Elements("Message").Select(m => m.Value).ToArray();
+
         /// <summary>
         /// Each helper raises its event only if the logger subscribed to it; with no handler the
         /// null-conditional call does nothing.
@@ -39,7 +63,7 @@
             public event AnyEventHandler AnyEventRaised;
 
             public void Message(string text) => MessageRaised?.Invoke(this, new BuildMessageEventArgs(text, null, "test", MessageImportance.High));
-            public void Error(string code, string text) => ErrorRaised?.Invoke(this, new BuildErrorEventArgs(null, code, "a.cs", 3, 7, 0, 0, text, null, "test"));
+            public void Error(string code, string text, int line = 3) => ErrorRaised?.Invoke(this, new BuildErrorEventArgs(null, code, "a.cs", line, 7, 0, 0, text, null, "test"));
             public void Warning(string code, string text) => WarningRaised?.Invoke(this, new BuildWarningEventArgs(null, code, "b.cs", 5, 1, 0, 0, text, null, "test"));
             public void Started() => ProjectStarted?.Invoke(this, new ProjectStartedEventArgs("start", null, "p.proj", "Build", null, null));
             public void Finished() => ProjectFinished?.Invoke(this, new ProjectFinishedEventArgs("end", null, "p.proj", true));
@@ -48,11 +72,7 @@
         [Fact]
         public void WritesPrologErrorsWarningsAndEpilog()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            var source = new EventSource();
-            // Parameters holds the single output file path that Initialize validates.
-            var logger = new BasicFileLogger { Parameters = file, Verbosity = LoggerVerbosity.Normal };
-            logger.Initialize(source);
+            var logger = StartLogger();
             source.Message("before");
             source.Started();
             source.Error("E1", "broken");
@@ -60,13 +80,8 @@
             source.Warning("W2", "careful");
             source.Finished();
             source.Message("after");
-            // The XML file is read only after Shutdown, after the last event.
-            logger.Shutdown();
 
-            var root = XDocument.Load(file).Root;
-            // The file is deleted before any assertion runs, so a failing check leaves nothing in
-            // the temp folder.
-            File.Delete(file);
+            var root = ReadLog(logger);
             Assert.Equal(new[] { "Prolog", "Errors", "Warnings", "Epilog" }, root.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("before", root.Element("Prolog").Element("Messages").Element("Message").Value);
             var error = root.Element("Errors").Element("Error");
@@ -75,8 +90,38 @@
             // The message raised between E1 and W2 follows the error text inside E1's Messages,
             // not the Prolog or Epilog.
             Assert.Equal(new[] { "broken", "detail of E1" }, error.Element("Messages").Elements("Message").Select(m => m.Value));
-            Assert.Equal("W2", (string)root.Element("Warnings").Element("Warning").Attribute("Code"));
+            var warning = root.Element("Warnings").Element("Warning");
+            Assert.Equal("W2", (string)warning.Attribute("Code"));
+            Assert.Equal("5", (string)warning.Element("File").Attribute("Line"));
             Assert.Equal("after", root.Element("Epilog").Element("Messages").Element("Message").Value);
+        }
+
+        // No warning is raised here, so only the next error or the end of the project can close an
+        // error's messages.
+        [Fact]
+        public void KeepsMessagesOfSeveralErrorsApart()
+        {
+            var logger = StartLogger();
+            source.Message("before 1");
+            source.Message("before 2");
+            source.Started();
+            source.Error("E1", "first");
+            source.Message("detail of E1");
+            source.Error("E2", "second", 12);
+            source.Message("detail of E2");
+            source.Message("more on E2");
+            source.Finished();
+            source.Message("after 1");
+            source.Message("after 2");
+
+            var root = ReadLog(logger);
+            var errors = root.Element("Errors").Elements("Error").ToList();
+            Assert.Equal(new[] { "E1", "E2" }, errors.Select(e => (string)e.Attribute("Code")));
+            Assert.Equal(new[] { "3", "12" }, errors.Select(e => (string)e.Element("File").Attribute("Line")));
+            Assert.Equal(new[] { "first", "detail of E1" }, MessagesOf(errors[0]));
+            Assert.Equal(new[] { "second", "detail of E2", "more on E2" }, MessagesOf(errors[1]));
+            Assert.Equal(new[] { "before 1", "before 2" }, MessagesOf(root.Element("Prolog")));
+            Assert.Equal(new[] { "after 1", "after 2" }, MessagesOf(root.Element("Epilog")));
         }
 
         /// <summary>
